The Excel form of the query report always contains both the Summary and the Details worksheet. Someone who wants only the totals, or only the rows to load into another tool, has to take the whole workbook and strip it by hand. Let callers of the report endpoint pass an optional `sheet` query parameter, `summary` or `details`, to get a workbook with just that worksheet and a file name that says which one it is. Any other value, or a sheet without type `xlsx`, should be rejected. Without the parameter everything stays as it is.

GetReport takes a type and an attachment flag, and once the type leads to the Excel branch it hands over to GetExcelResponse. There the two AddWorksheet calls run unconditionally, first "Summary" from reportModel.Summaries and then "Details" from dataSourceDetails. Nothing in either signature lets a caller say which of the two is wanted, so the content of the workbook is fixed. The need comes from that: the two worksheets serve different readers, one being the totals and the other the individual rows, yet they can only be had together.

The natural place for the choice is the query string, next to type and attachment, as an optional parameter called sheet. I want it last in both signatures with a default of null. Anything that calls GetExcelResponse with five arguments then still compiles and still gets both worksheets, and the same holds for code that calls GetReport by position. The accepted words are the lower-case forms of the worksheet names, compared exactly, because the type check beside them also compares its word exactly and I see no reason for the two parameters to differ in strictness.

I consider two other shapes. One is a pair of booleans such as include-summary and include-details, but these allow a request for neither, which would need its own rule and leaves a workbook with nothing in it. The other is stretching type with words like "xlsx-summary". That mixes the format with the content, and ValidateType would have to grow a list of combinations. A single optional word keeps the format question and the content question apart, and its absence has an obvious meaning.

Bad values need a decision. If an unknown word simply matched nothing, the workbook would be built without any worksheet, and ExcelCreator would probably either fail in an obscure way or save something that does not open. So the sheet is checked in GetReport right after the type and before the report details are fetched, and a wrong word throws the same kind of exception as a wrong type, with a message that names the supported values and repeats the one received. Checking there also means no report query is spent on a request that is going to be refused.

The second case is a sheet without a type. With an empty type the endpoint returns the serialized QueryReportModel, and that model carries both parts whatever the sheet says. Silently ignoring the parameter would let a client believe it has asked for the summary alone while receiving everything, so I prefer to refuse it with a message that points to 'xlsx'. This is the one visible shift for an odd request: today a stray sheet in the query string matches no parameter and goes unnoticed, and from now on it is either honoured or rejected. An empty sheet counts as absent, just as an empty type does.

Take type=xlsx&sheet=details as an example. Under the present lines the sheet is ignored, both worksheets are added, and the file name starts with "QueryReport." followed by the extension. Under the new lines includeSummary is false and includeDetails is true, so only the Details worksheet is added and the name starts with "QueryReportDetails.". With type=xlsx and no sheet, both flags are true, the worksheets are added in the same order as now, and the name is again "QueryReport." plus the extension. With type=xlsx&sheet=Summary, the capital letter makes the comparison fail and the request throws.

The file name follows the choice because a user may well fetch the summary and the details one after the other, and two downloads both called QueryReport would be hard to tell apart. The extension still comes from the same HttpUtils call, so only the part before the dot varies. The ProjectSpecificId mapping belongs to the Details worksheet alone, so it moves inside that condition together with its comment instead of being built for a summary that never uses it.

I leave the fetching of the report alone. reportModel is built whole from GetReportDetails whichever sheet is asked for, so this option makes the workbook smaller but does not make the query cheaper. Narrowing the fetch would have to involve the service behind it, which is a separate matter. The description at the top of the file says that both worksheets are written, and that has to be reworded since it is no longer always true.

Tests should pin down that a workbook without a sheet still has Summary followed by Details, that each of the two words yields exactly its own worksheet and its own file name, and that an unknown word and a sheet without a type both throw. What remains to be checked is that ExcelCreator is content with a single worksheet. It probably is, since each worksheet goes in through its own independent call, but opening one summary-only and one details-only workbook settles it.

@@ -1,9 +1,9 @@
 /*
  * Serves a project's query report, filtered by optional site and status ids, as either a
- * serialized QueryReportModel or an Excel workbook. GetReport validates the type, fetches the
- * report details for the current user and picks the response form. GetExcelResponse writes Summary
- * and Details worksheets to a temporary file stream, formatted with the user's date format
- * preference. It then returns that stream as the response body.
+ * serialized QueryReportModel or an Excel workbook. GetReport validates the type and sheet, fetches
+ * the report details for the current user and picks the response form. GetExcelResponse writes the
+ * Summary and Details worksheets, or only the one asked for, to a temporary file stream, formatted
+ * with the user's date format preference. It then returns that stream as the response body.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +26,18 @@
 {
     public class QueryReportController : ApiController
     {
+        // Values of the sheet parameter, each naming the one worksheet to put in the workbook.
+        private const string SummarySheet = "summary";
+        private const string DetailsSheet = "details";
+
         [CymeVikAuthorize(UserPermission.ViewComplianceAndAuditTrackingReports)]
         [Route("customers/{customerId:int}/projects/{projectId:int}/subjects/queries/report")]
-        public HttpResponseMessage GetReport(int customerId, int projectId, [FromUri]int[] siteIds = null, [FromUri]int[] statusIds = null, string type = null, bool attachment = false)
+        public HttpResponseMessage GetReport(int customerId, int projectId, [FromUri]int[] siteIds = null, [FromUri]int[] statusIds = null, string type = null, bool attachment = false, string sheet = null)
         {
             // Only a null or empty type or exactly "xlsx" gets past this check, so "XLSX" or "csv"
             // throw.
             ValidateType(type);
+            ValidateSheet(type, sheet);
             int userId = CymeVikPrincipal.Current.UserId;
             var reportModel = new QueryReportModel(ServiceLocator<IQueryServices>.Instance.GetReportDetails(userId, projectId, siteIds, statusIds));
             // A null or empty type returns the model through content negotiation, while "xlsx"
@@ -43,13 +48,16 @@
             }
             else
             {
-                return GetExcelResponse(userId, customerId, Request, reportModel, attachment);
+                return GetExcelResponse(userId, customerId, Request, reportModel, attachment, sheet);
             }
         }
 
-        internal static HttpResponseMessage GetExcelResponse(int userId, int customerId, HttpRequestMessage request, QueryReportModel reportModel, bool attachment)
+        internal static HttpResponseMessage GetExcelResponse(int userId, int customerId, HttpRequestMessage request, QueryReportModel reportModel, bool attachment, string sheet = null)
         {
-            string fileName = "QueryReport." + HttpUtils.GetFileExtensionFromMediaType(HttpUtils.MediaType.Excel);
+            // A null or empty sheet means both worksheets.
+            bool includeSummary = string.IsNullOrEmpty(sheet) || sheet == SummarySheet;
+            bool includeDetails = string.IsNullOrEmpty(sheet) || sheet == DetailsSheet;
+            string fileName = GetFileBaseName(sheet) + "." + HttpUtils.GetFileExtensionFromMediaType(HttpUtils.MediaType.Excel);
             IEnumerable<QueryReportModel.DetailForExcel> dataSourceDetails = reportModel.Details.Select(d => new QueryReportModel.DetailForExcel(d));
 
             // The date format preference may be missing, in which case the null-conditional hands
@@ -58,10 +66,13 @@
             var stream = FileUtils.GetTemporaryFileStream(ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory);
             var creator = new ExcelCreator(userPreferenceValue?.Value);
 
-            creator.AddWorksheet("Summary", typeof(QueryReportModel.Summary), reportModel.Summaries);
-            // Pairs the ProjectSpecificId name with ProjectId for the Details sheet.
-            var mapping = new Dictionary<string, string> { { "ProjectSpecificId", "ProjectId" } };
-            creator.AddWorksheet("Details", typeof(QueryReportModel.DetailForExcel), dataSourceDetails, mapping);
+            if (includeSummary) creator.AddWorksheet("Summary", typeof(QueryReportModel.Summary), reportModel.Summaries);
+            if (includeDetails)
+            {
+                // Pairs the ProjectSpecificId name with ProjectId for the Details sheet.
+                var mapping = new Dictionary<string, string> { { "ProjectSpecificId", "ProjectId" } };
+                creator.AddWorksheet("Details", typeof(QueryReportModel.DetailForExcel), dataSourceDetails, mapping);
+            }
 
             creator.Save(stream);
 
@@ -76,6 +87,27 @@
             return response;
         }
 
+        // Names the chosen worksheet, so that a partial workbook can be told from the full one.
+        private static string GetFileBaseName(string sheet)
+        {
+            switch (sheet)
+            {
+                case SummarySheet: return "QueryReportSummary";
+                case DetailsSheet: return "QueryReportDetails";
+                default: return "QueryReport";
+            }
+        }
+
+        // The serialized model always holds both parts, so a sheet without a type is refused.
+        private static void ValidateSheet(string type, string sheet)
+        {
+            if (string.IsNullOrEmpty(sheet)) return;
+            if (string.IsNullOrEmpty(type))
+                throw new System.Exception("Sheet is only supported together with type 'xlsx', but call was made with sheet: " + sheet);
+            if (sheet != SummarySheet && sheet != DetailsSheet)
+                throw new System.Exception("Sheets 'summary' and 'details' are the only supported sheets, but call was made with sheet: " + sheet);
+        }
+
         private static void ValidateType(string type)
         {
             if (!string.IsNullOrEmpty(type) && type != "xlsx")
